Holding the plus or minus button on the present quantity is slow and tied to frame rate. The value moves by one every few frames however long the button is held, so going from 1 to 999 takes thousands of frames, and longer on slow devices.

Holding should follow real time and speed up to larger round steps the longer it lasts, without passing either limit. Taps must still change the quantity by exactly one. Because steps get large, a hold should end at a limit or when the quantity is reset elsewhere, until the next press.

The quantity runs from 1 to maxItemNum, which the header comment gives as 999 after Start. Taps go through PlusButtonOnClick and MinusButtonOnClick and move it by one. A hold sets pButtonClicked or mButtonClicked, and Update then counts frames in span. Once span passes 40, the value moves by one and span drops to 38, so the next step comes three frames later. That pace never changes.

From 1, the first repeat comes on the 41st frame and each of the remaining 997 needs three more, so 999 arrives after 3032 frames. At 60 frames per second that is about 50 seconds, and at 30 it is over a minute and a half. The control works, but for large quantities nobody would want to use it.

There are two causes. The unit of waiting is a frame rather than a second, and the step is fixed at one. Tuning the 40 and the 38 would fix neither: a shorter gap makes single values harder to hit and still depends on the device. So I want a wait measured in seconds and a step that grows during the hold.

For the growth I use three stages: ones, tens and hundreds, with twenty repeats in each of the first two. The pauses are 0.05, 0.1 and 0.25 seconds. The first roughly matches three frames at 60 per second, so a short hold feels as it does now, and the later pauses are longer because each step covers more ground and the user needs time to let go. The initial delay of 0.7 seconds is close to 41 frames at that rate.

Simply adding 10 to whatever value is there would give 21, 31, 41, which reads badly and makes round quantities awkward to reach. Instead a step goes to the next multiple of its size. Upwards that is (itemNum / step + 1) * step, downwards (itemNum - 1) / step * step, both in integer arithmetic. With a step of one these reduce to plus one and minus one, so taps can share the same two methods without changing their result.

Take a hold on plus from 1. Today twenty repeats lead to 21 and the next twenty only to 41. With the stages, the first twenty again lead to 21, the next goes to 30, and the twentieth of the tens reaches 220. The hundreds then run from 300 to 900 and finish at 999. That is 48 repeats, and the configured delay and pauses add up to about five and a half seconds.

Minus mirrors this. From 999 the ones lead to 979, the tens go to 970 and on down to 780, and the hundreds continue from 700 to 100. The next result would be 0, which the lower bound turns into 1. Upwards, 950 with a step of 100 would give 1000, and the upper bound turns that into maxItemNum. These bounds matter more than before: a single step used to need only the check in front of it, whereas a large one can jump over the limit.

For the clock I choose Time.unscaledDeltaTime. The frame counter keeps running when time scale is zero, and a menu such as this one may well be open while the game is paused. Scaled time would quietly stop the hold there. A coroutine would be another option, but the flags and Update already carry the state, and replacing them would add start and stop handling without gaining anything.

The wait counts down, and after a step the pause is added to what remains, so the small overshoot of a frame carries into the next one. That keeps the average close to the configured pace even when 0.05 seconds is not a whole number of frames. The result is clamped at zero, though. Without that, a one second stall would leave a debt of many steps to be worked off in consecutive frames. With it, there is one step per frame at most and only one step follows early after a stall.

Today a hold that reaches a limit does nothing further, yet its flag stays set. I know that the back button code and the tween code both put itemNum back to 1 and call ChangeUseNum. If a finger is still on plus at that moment, the present loop counts up again from 1. With steps of a hundred the same situation would jump straight to 100, which is much worse than a stray step of one.

So a hold ends in two cases: when its own step lands on a limit, and when the quantity no longer matches the value that the last press or step left behind. The second check lives in Update, which avoids asking the outside code to announce a reset. The remembered value is written by both step methods, so a tap that arrives during a hold does not look like an outside write. Only a direct assignment to itemNum that really changes it ends the hold.

Both flags remain, and plus still wins when both buttons are down. Releasing either one restarts the delay, as it does now by zeroing span. Pressing one now restarts it too, because the press has to record the current quantity; a second finger therefore briefly pauses a running hold, which I accept. Ending at a limit or after a reset disarms both buttons, so a minus still held under a finished plus does not suddenly start counting down.

The public methods keep their names and signatures, since the buttons are probably wired to them in the scene. The bounds of the plus side rely on ChangeUseNum refreshing itemCanAdd after each change, which the present loop already depends on. The header comment and the summary above Update describe the fixed pace or the frame counter, so both need new wording.

A test should pin the tap results first: 1 goes to 2 and back to 1, with no rounding from 17 to 20. For holds, it should check the stage boundaries at 21 and 220 going up, 979 and 780 going down, and the exact landing on 999 and 1. It should also set itemNum to 1 during a hold and confirm that the value stays there until a new press, and run once with time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps a quantity between 1 and maxItemNum (999 after Start) and shows it with digit objects:
  * useNum holds 29, indices 0 to 9 for units, 10 to 19 for tens and 20 to 28 for hundreds 1 to 9.
- * Taps step by one, held buttons repeat through Update, and ChangeUseNum redraws digits, button
- * states and digit positions after each change.
+ * Taps step by one; held buttons repeat through Update, first in ones, then in tens and hundreds.
+ * ChangeUseNum redraws digits, button states and digit positions after each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,18 @@
     private int use100Place;
     private bool pButtonClicked;
     private bool mButtonClicked;
-    private int span;
+
+    // A held button waits holdDelay seconds before its first repeat. After every repeatsPerStep
+    // repeats it moves on to the next entry of holdSteps, with the matching pause in holdIntervals.
+    private const float holdDelay = 0.7f;
+    private const int repeatsPerStep = 20;
+    private static readonly int[] holdSteps = { 1, 10, 100 };
+    private static readonly float[] holdIntervals = { 0.05f, 0.1f, 0.25f };
+
+    private float holdWait;
+    private int holdRepeats;
+    // The quantity as the last press or step left it; any other value was set from outside.
+    private int holdItemNum;
 
 
     // Use this for initialization
@@ -119,9 +130,19 @@
 
     public void PlusButtonOnClick()
     {
+        StepUp(1);
+    }
+
+    /// <summary>
+    /// Goes up to the next multiple of step, or to maxItemNum if that comes first: 21 with step 10
+    /// gives 30, and 950 with step 100 gives 999.
+    /// </summary>
+    private void StepUp(int step)
+    {
         if (itemCanAdd)
         {
-            itemNum++;
+            itemNum = Mathf.Min((itemNum / step + 1) * step, maxItemNum);
+            holdItemNum = itemNum;
             ChangeUseNum();
         }
     }
@@ -134,21 +155,32 @@
         if (itemCanAdd)
         {
             pButtonClicked = true;
+            RestartHold();
         }
     }
 
     public void EndPButtonLongClick()
     {
         pButtonClicked = false;
-        span = 0;
+        RestartHold();
     }
 
   
     public void MinusButtonOnClick()
     {
+        StepDown(1);
+    }
+
+    /// <summary>
+    /// Goes down to the next multiple of step, but never below 1: 979 with step 10 gives 970, and
+    /// 100 with step 100 gives 1.
+    /// </summary>
+    private void StepDown(int step)
+    {
         if (itemNum > 1)
         {
-            itemNum--;
+            itemNum = Mathf.Max((itemNum - 1) / step * step, 1);
+            holdItemNum = itemNum;
             ChangeUseNum();
         }
     }
@@ -158,51 +190,85 @@
         if (itemNum > 1)
         {
             mButtonClicked = true;
+            RestartHold();
         }
     }
 
 	public void EndMButtonLongClick()
 	{
 		mButtonClicked = false;
-		span = 0;
+		RestartHold();
 	}
 
 
     /// <summary>
-    /// Held buttons repeat once span passes 40 frames, then every 3 frames since span drops to 38;
-    /// at a limit nothing changes while the flag stays set.
+    /// Gives the next repeat the full delay and the smallest step again.
+    /// </summary>
+    private void RestartHold()
+    {
+        holdWait = holdDelay;
+        holdRepeats = 0;
+        holdItemNum = itemNum;
+    }
+
+    /// <summary>
+    /// Disarms both buttons, so counting goes on only after a new press.
+    /// </summary>
+    private void StopHold()
+    {
+        pButtonClicked = false;
+        mButtonClicked = false;
+        RestartHold();
+    }
+
+    /// <summary>
+    /// Held buttons repeat in unscaled time, so neither frame rate nor time scale sets the pace.
+    /// Example: a hold from 1 goes to 21 in ones, to 220 in tens, then 300 to 900 and 999.
     /// </summary>
     void Update()
     {
+        if (!pButtonClicked && !mButtonClicked)
+        {
+            return;
+        }
+
+        // A quantity that was reset from outside must not run on with large steps.
+        if (itemNum != holdItemNum)
+        {
+            StopHold();
+            return;
+        }
+
+       
+        holdWait -= Time.unscaledDeltaTime;
+
+        if (holdWait > 0f)
+        {
+            return;
+        }
+
+        int stage = Mathf.Min(holdRepeats / repeatsPerStep, holdSteps.Length - 1);
+        bool limitReached;
+
+        // The overshoot of this frame carries over, but a long stall is not caught up.
+        holdWait = Mathf.Max(holdWait + holdIntervals[stage], 0f);
+        holdRepeats++;
+
         if (pButtonClicked)
         {
-            span++;
-
-            if (span > 40)
-            {
-                if (itemCanAdd)
-                {
-                    itemNum++;
-                    ChangeUseNum();
-                    span = 38;
-                }
-            }
-        }
-
-       
-        else if (mButtonClicked)
-        {
-            span++;
-
-            if (span > 40)
-            {
-                if (itemNum > 1)
-                {
-                    itemNum--;
-                    ChangeUseNum();
-                    span = 38;
-                }
-            }
+            StepUp(holdSteps[stage]);
+            limitReached = !itemCanAdd;
+        }
+
+        else
+        {
+            StepDown(holdSteps[stage]);
+            limitReached = itemNum <= 1;
+        }
+
+        if (limitReached)
+        {
+            StopHold();
         }
     }
 }
